A cell reference in a report tag can name another sheet, but only as bare text before the separator. Someone who writes it the way a spreadsheet formula shows it, as in 'Sales 2020'!B3, has the apostrophes taken as part of the sheet name, so the sheet is not matched. A sheet whose name itself contains an exclamation mark cannot be addressed at all.

Please accept sheet names enclosed in apostrophes, with a doubled apostrophe standing for a single one inside the name. References written without quotes, and text that is not a properly quoted name, must keep their present meaning.

DoCommute turns its name argument into a string and looks for the external-reference token with a plain IndexOf. Everything before the first hit goes untouched to xls.ActiveSheetByName, and everything after it becomes the text given to TCellAddress. That is enough for Sheet1!A1, but it knows nothing about the quoting that spreadsheet formulas use for sheet names with spaces or punctuation. I take the token to be the exclamation mark, as the formula syntax has it.

With 'Sales 2020'!B3 the present lines find the token at index 12, so the sheet assigned is 'Sales 2020' with both apostrophes still on it, and the address is B3. The workbook's sheet is called Sales 2020, so the assignment probably fails with an unknown-sheet error. The address half is already right; only the name needs its quotes taken off.

The second gap is worse, because there is no way round it. Spreadsheets allow an exclamation mark inside a sheet name, so a sheet may be called Q1!Q2. Written as 'Q1!Q2'!B3, the first token is at index 3, the sheet becomes 'Q1 with a lone apostrophe, and the address becomes Q2'!B3. Leaving the quotes out does not help either, since Q1!Q2!B3 splits at the same token and yields the sheet Q1. Only quoting can say where such a name ends.

So two things are needed: finding the separator that follows the closing quote, and turning the quoted text into the real name. Both depend on where the closing quote is, which is why I put that scan in one helper, FindClosingQuote, and let FindSheetSeparator and UnquoteSheetName share it. The scan starts only when the text begins with an apostrophe, and it steps over doubled apostrophes as pairs, so the first unpaired one is the end of the name.

The obvious shortcut is to trim apostrophes from the text before the token. It would fix 'Sales 2020'!B3, but it would still cut 'Q1!Q2'!B3 in the wrong place and would leave It''s with its doubled apostrophe. Replacing IndexOf with LastIndexOf would find the right separator for a quoted name, but it would also give unquoted text with two tokens a new meaning, and I want that text to be read exactly as it is now.

Under the new lines, 'Sales 2020'!B3 has its closing quote at index 11, the separator is found at 12, and the sheet assigned is Sales 2020 with address B3. For 'Q1!Q2'!B3 the closing quote is at index 6 and the separator at 7, which gives Q1!Q2 and B3. For 'It''s'!A1 the pair at 3 and 4 is skipped, the closing quote is at 6, and the doubled apostrophe collapses, giving It's and A1.

Compatibility decides the rest. A reference that does not begin with an apostrophe gets -1 from the scan and falls straight through to the same IndexOf as before, and UnquoteSheetName hands its name back unchanged. So A1, Sheet1!A1 and even John's!A1 go down the same path with the same values. FlexCelReport passes its Arguments straight into DoCommute, so this parsing is the single point where the accepted syntax is settled for that call, and the signature does not need to change.

Text that merely looks quoted needs care too. An unclosed quote, as in 'Sheet!A1, still splits at the first token and still assigns 'Sheet. In 'a'b!A1 the closing quote is not followed by the token, so the plain search applies, and the name 'a'b is left alone because its closing quote is not its last character. An empty pair of quotes is not a name, so I ask for at least one character between them; otherwise the workbook would receive an empty string instead of the text it gets today. I prefer this to a new error of our own, because ActiveSheetByName already has to deal with unknown names.

One theoretical change remains: a sheet whose stored name really starts and ends with an apostrophe would no longer be reached by writing that name bare. Excel refuses names that begin or end with an apostrophe, so I accept that. Such a sheet would in any case be reachable by quoting it properly, with its own apostrophes doubled.

The circular-reference key deserves a look, since two spellings of one cell must not hide a loop. The key is built from xls.SheetName after the switch and not from the typed text, so 'Sheet1'!A1 and Sheet1!A1 both come out as SHEET1!A1. Nothing has to change in how the key is made, but I want the comment there to say why the quotes are harmless, because someone could later be tempted to build it from the reference itself.

I compare the token after the closing quote with string.CompareOrdinal, to match the ordinal search already in use. When the quoted text is the whole reference, as in 'Sales', the comparison starts exactly at the end of the string; that is permitted and simply reports a difference, so the search falls back and finds no separator. The address then starts one character after the separator, as it does now. I keep the apostrophe as a constant, since both helpers depend on it.

A test should use a workbook with sheets named Sales 2020, Q1!Q2 and It's, and check that the quoted reference to each returns the value of the right cell. It should also pin that Sheet1!A1 and 'Sheet1'!A1 give the same result, that a loop mixing both spellings is still caught as circular, and that an unclosed quote behaves as it does today. One thing still has to be checked outside this code: that the tag parser hands apostrophes through in Arguments untouched, which it probably does.

@@ -1,5 +1,6 @@
 /*
- * Implements a tag that refers to another cell. DoCommute reads the addressed cell's contents and
+ * Implements a tag that refers to another cell, in the active sheet or in another one whose name can
+ * be written between apostrophes. DoCommute reads the addressed cell's contents and
  * parses them into a value, and MediaMixin1 later delegates evaluation to that value. Parsing can
  * recurse into further cell references, so a key set shared through the block detects circular
  * chains. The workbook's active sheet is restored afterwards whatever happens.
@@ -12,6 +13,11 @@
     internal class UnassignSeat : ComboBoxWidget
     {
         #region Private Fields
+        /// <summary>
+        /// Encloses a sheet name in a reference. Inside the name it is written twice.
+        /// </summary>
+        const char SheetQuote = '\'';
+
         TOneCellValue OpenIdProvider;
         #endregion
 
@@ -23,6 +29,13 @@
             OpenIdProvider = Aggregate;
         }
 
+        /// <summary>
+        /// Reads the cell that a reference points to and parses its contents.
+        /// </summary>
+        /// <remarks>
+        /// The reference is a cell address, like A1, or a sheet name and a cell address, like Sheet1!A1.
+        /// The sheet name can be quoted, like 'Sales 2020'!A1, and it must be when it contains the separator.
+        /// </remarks>
         internal static UnassignSeat DoCommute(ExcelFile xls, CsrfFixture Block, int eventId, IndexBased Dataset, FlexCelReport report, string onon, TOneCellValue map, TRichString name, int index2)
         {
             string s = name.ToString();
@@ -31,18 +44,20 @@
             try
             {
                 string exRef = TFormulaMessages.TokenString(TFormulaToken.fmExternalRef);
-                int p = s.IndexOf(exRef, StringComparison.Ordinal);
+                int p = FindSheetSeparator(s, exRef);
                 // A reference containing the external-reference token switches the active sheet to
-                // the text before it, and the rest is parsed as the cell address.
+                // the one named before it, without its quotes, and the rest is parsed as the cell
+                // address.
                 if (p >= 0)
                 {
-                    xls.ActiveSheetByName = s.Substring(0, p);
+                    xls.ActiveSheetByName = UnquoteSheetName(s.Substring(0, p));
                     s = s.Substring(p + 1);
                 }
 
                 TCellAddress ca = new TCellAddress(s);
                 // The key joins the upper-cased active sheet name with the cell address, so the
-                // same address on different sheets gets different keys.
+                // same address on different sheets gets different keys. The name comes from the workbook
+                // and not from the reference, so quoted and unquoted references share the key.
                 string k = xls.SheetName.ToUpperInvariant() + exRef + ca.CellRef;
                 if (Block.RelatedFinder.ContainsKey(k))
                 {
@@ -68,6 +83,54 @@
                 // the address is invalid or a circular reference throws.
                 xls.ActiveSheet = sheet;
             }
+        }
+        #endregion
+
+        #region Sheet names
+        /// <summary>
+        /// Returns the position of the token that ends the sheet name, or -1 if there is no sheet name.
+        /// </summary>
+        private static int FindSheetSeparator(string reference, string exRef)
+        {
+            int close = FindClosingQuote(reference);
+            // A token inside the quotes belongs to the sheet name, so only the one after them counts.
+            if (close > 1 && string.CompareOrdinal(reference, close + 1, exRef, 0, exRef.Length) == 0)
+            {
+                return close + 1;
+            }
+            return reference.IndexOf(exRef, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the enclosing quotes. A name that is not completely quoted is returned as it is.
+        /// </summary>
+        private static string UnquoteSheetName(string sheetName)
+        {
+            int close = FindClosingQuote(sheetName);
+            if (close <= 1 || close != sheetName.Length - 1) return sheetName;
+
+            string quote = SheetQuote.ToString();
+            return sheetName.Substring(1, close - 1).Replace(quote + quote, quote);
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the one at the start of the text, or -1.
+        /// </summary>
+        private static int FindClosingQuote(string text)
+        {
+            if (text.Length == 0 || text[0] != SheetQuote) return -1;
+
+            int i = 1;
+            while (i < text.Length)
+            {
+                if (text[i] == SheetQuote)
+                {
+                    if (i + 1 >= text.Length || text[i + 1] != SheetQuote) return i;
+                    i++; // A doubled quote is part of the name.
+                }
+                i++;
+            }
+            return -1;
         }
         #endregion
 
